Several drive tests end by writing changed objects, such as 0x2702, 0x6065 or 0x60FE, back to the values that later tests expect. Those writes are the last statements of each test, so a failing assertion skips them. The shared drive then keeps a clamped limit, a live target velocity or a switched output, and unrelated tests can fail after it. A test should be able to state which objects it leaves at which values, and have that honoured whether it passes or fails. Its own failure must stay the one reported, and a value that does not return should be noticed.

The drive behind these tests is shared, and the file's opening comment says so. It also says that several tests therefore write objects back for the tests that follow. Today that write-back is ordinary code at the bottom of the test body. It works only when every assertion and every wait before it succeeds, because an exception leaves the body at the point of failure.

The test of out-of-range values shows the effect. It checks that 0x2702:01 reads 65535 and only then writes 3000 there and 1000 to 0x6065. If that check fails, neither write happens, and the next test that uses the motor's limits starts from whatever the failed test left. One real failure can then appear as several, and the later ones point at code that has nothing wrong with it.

The cause is where the cleanup sits, not what it does. WithDrive already surrounds the test with a try and a finally, and it already disables the drive before the test starts. It is the natural owner of this step. I let it take, after the test, any number of entries, each holding an index, a subindex and a value as text. That is the form the core's confirmed write already accepts, so the entries go to it unchanged.

I consider reading the objects before the test and writing those readings back. It saves typing the values, but it carries a bad value forward: if something has already left 0x6065 at 0, the snapshot faithfully restores 0. The present tests name fixed values, and those are what the later tests rely on, so I keep them explicit. A second delegate for cleanup would also work, but WithDrive could not tell from a delegate what the drive should hold afterwards, and I want that checked.

The order inside the cleanup matters. In the panic test the motor has been moving, and a failure there can leave it enabled. So the drive is disabled first, with the same state request that WithDrive makes at the start, and the objects are written after that. For a test that has already disabled the drive, the request asks for the state it is in.

A test that names no objects must see no new traffic. One that closes its own controller would otherwise be asked to change the state of a drive it has just given up. The disabling therefore depends on there being at least one entry, and the write loop does nothing for an empty list. Because the entries are a params array, a call that passes only the test delegate still compiles and sends nothing extra.

Reporting needs care as well. An assertion inside the finally block would replace the test's own exception, and the reader would then chase the wrong failure. I keep the writes in the finally and put the read-back after it, where control arrives only if the test has passed. Each value is then read through the raw node and compared with the requested one. The present code ignores the result of its closing writes, so a refused one passes unnoticed. The state request could probably still throw if the connection itself is lost, and that would hide the first error, but in that case nothing can be restored anyway.

Take the output test with its expected 1048576 in 0x60FE:01. Under the present lines, if the drive holds 1048577 instead, the assertion throws, the raw write of 0 is never reached, and the outputs stay at 1048577. Under the new lines the same assertion still throws and is still what gets reported, but on the way out the drive is disabled and 0 is written. When the drive holds 1048576, the test passes, 0 is written, and the read-back confirms it. This restoring write now goes through the core and not the raw node, which is fine because the result is checked at the node.

The fault count test changes order slightly. Now it puts 3000 into 0x6072 and 1000 into 0x6065 before it disables the drive and clears the history. With the entries, the disabling and clearing stay in the body, because the wait for a count of 0 is part of what the test checks, and the two limits follow once the body ends. A following error should not arise on a disabled drive, so I expect the count to settle as before. If the wait for a count of 1 times out, the low torque limit no longer survives the test.

The test that writes all categories gets one more entry than it has closing writes. It brings back 0x2702:03 and 0x2355, but it also works with the motor revolutions in 0x608F:02, and its last check divides by a value that its comment gives as 1. On a pass the object already stands there. After an early failure it might not, so I name it with 1 beside the other two.

The new behaviour deserves its own test, since the ordinary tests only exercise it when something else is broken. It writes 250 to 0x6065, confirms it at the node, throws an InvalidOperationException, and names 1000 as the value to leave. The exception that comes out has to be that very type, which pins that the cleanup does not disguise the failure. A second connection then has to read 1000. With the closing write inside the body, as the tests have it now, the throw would skip it and 250 would be left.

The opening comment has to follow, because it says the tests end by writing the objects back themselves. I describe the new arrangement there and drop the list of indexes, which already lacks 0x6072 and would go stale again. The numbers now stand beside the tests that need them. All existing assertions keep their expected values.

@@ -2,8 +2,8 @@
  * Tests of MCManagerClass and MotionController on the simulated drive. WithDrive connects the
  * first drive, fetches its raw MCLIB_NET node, disables it and hands both to the test. The test
  * acts through the core and checks through the node, or the other way round. The drive is shared
- * and its collection runs without parallelism. Several tests therefore end by writing objects back
- * to the values the following tests expect: 0x2702, 0x6065, 0x2355, 0x60FF and 0x60FE.
+ * and its collection runs without parallelism. Several tests therefore name objects with the values
+ * the following tests expect, and WithDrive writes them back, also when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,10 @@
     [Collection("SimulatedDrive")]
     public class CoreDriveTests
     {
-        /// <summary>Connects the channel's drive and runs the test on it; the drive is closed afterwards.</summary>
-        private static void WithDrive(Action<MotionController, INode> test)
+        /// <summary>Connects the channel's drive and runs the test on it; the drive is closed afterwards. Each restore
+        /// entry is an index, a subindex and the decimal value the object is left with, whether the test passes or
+        /// fails.</summary>
+        private static void WithDrive(Action<MotionController, INode> test, params string[][] restore)
         {
             // The manager is a singleton, so every test sees the same drive list.
             MCManagerClass manager = MCManagerClass.Instance;
@@ -47,7 +49,25 @@
                 // Each test starts disabled, so a motor left enabled by an earlier test does not
                 // carry over.
                 mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
-                test(mc, node);
+                try
+                {
+                    test(mc, node);
+                }
+                finally
+                {
+                    // A motor left moving is stopped before its objects change. Without entries
+                    // nothing is sent, since the test may have closed the drive itself.
+                    if (restore.Length > 0) { mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled); }
+                    foreach (string[] entry in restore)
+                    {
+                        mc.writeMCObjectToNetworkConfirmed(entry[0], entry[1], entry[2]);
+                    }
+                }
+                // Only a passed test gets here, so a failed one reports its own failure.
+                foreach (string[] entry in restore)
+                {
+                    Assert.Equal(Int64.Parse(entry[2]), Read(node, Convert.ToUInt32(entry[0], 16), Convert.ToByte(entry[1], 16)));
+                }
             }
             finally
             {
@@ -174,9 +194,9 @@
                 // After panic the drive is disabled and its actual velocity is 0.
                 Assert.Equal(0, mc.readMCObjectFromNetwork(mc.getObjectByIndex("0x606C", "0x00")).Value.getNumericValue32());
                 WaitFor(() => Statusbar.Instance.DriveStatus == StateMachine.SwitchOnDisabled);
-                // The target velocity is cleared so that a later enable does not start the motor.
-                mc.writeMCObjectToNetworkConfirmed("0x60FF", "0x00", "0");
-            });
+            },
+            // The target velocity is cleared so that a later enable does not start the motor.
+            new[] { "0x60FF", "0x00", "0" });
         }
 
         [Fact]
@@ -230,10 +250,9 @@
                 tree.ReadCategoryCommand.Execute(sinCos);
                 // Only the ratio is checked: 4096 / 1 = 4096.
                 Assert.Equal(4096u, mc.ConfigHelper.SensorsSettings.SinCosResolution / mc.ConfigHelper.SensorsSettings.MotorRevolution);
-                // Writes back 0x2702:03 and 0x2355 to the values the later tests expect.
-                mc.writeMCObjectToNetworkConfirmed("0x2702", "0x03", "1000");
-                mc.writeMCObjectToNetworkConfirmed("0x2355", "0x00", "1024");
-            });
+            },
+            // The values the later tests expect.
+            new[] { "0x2702", "0x03", "1000" }, new[] { "0x2355", "0x00", "1024" }, new[] { "0x608F", "0x02", "1" });
         }
 
         [Fact]
@@ -253,10 +272,24 @@
                 CategoryHelper.WriteParametersOfCategory(Category.Motor, mc, false, false, true, "");
                 // 500,000 does not fit UNSIGNED16, so the object is written as 65535.
                 Assert.Equal(UInt16.MaxValue, Read(node, 0x2702, 1));
-                // Restores both objects to the values the later tests expect.
-                mc.writeMCObjectToNetworkConfirmed("0x6065", "0x00", "1000");
-                mc.writeMCObjectToNetworkConfirmed("0x2702", "0x01", "3000");
-            });
+            },
+            // The values the later tests expect.
+            new[] { "0x6065", "0x00", "1000" }, new[] { "0x2702", "0x01", "3000" });
+        }
+
+        [Fact]
+        public void AFailingTestStillLeavesItsObjectsRestoredAndReportsItsOwnFailure()
+        {
+            // The exception that comes out is the one thrown inside, not one from the restoring.
+            Assert.Throws<InvalidOperationException>(() => WithDrive((mc, node) =>
+            {
+                mc.writeMCObjectToNetworkConfirmed("0x6065", "0x00", "250");
+                Assert.Equal(250, Read(node, 0x6065));
+                throw new InvalidOperationException();
+            },
+            new[] { "0x6065", "0x00", "1000" }));
+            // The next connection finds the value named above.
+            WithDrive((mc, node) => Assert.Equal(1000, Read(node, 0x6065)));
         }
 
         [Fact]
@@ -277,9 +310,9 @@
                 vm.OnNavigatedFrom(nav);
                 // DigitalOutputs[3] reaches the drive as bit 20 of 0x60FE:01, which is 1048576.
                 Assert.Equal(1L << 20, Read(node, 0x60FE, 1));
-                // Clears the outputs for later tests.
-                node.WriteObject(0x60FE, 1, 4, 0);
-            });
+            },
+            // Clears the outputs for later tests.
+            new[] { "0x60FE", "0x01", "0" });
         }
 
         [Fact]
@@ -309,14 +342,13 @@
                 // The poll must see exactly one fault in the error history.
                 WaitFor(() => current.NumberOfFaults == 1);
 
-                // Restores the torque limit and window, disables the drive and clears the history,
-                // so the polled count falls back to 0.
-                mc.writeMCObjectToNetworkConfirmed("0x6072", "0x00", "3000");
-                mc.writeMCObjectToNetworkConfirmed("0x6065", "0x00", "1000");
+                // Disables the drive and clears the history, so the polled count falls back to 0.
                 mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
                 mc.writeMCObjectToNetworkConfirmed("0x1003", "0x00", "0");
                 WaitFor(() => current.NumberOfFaults == 0);
-            });
+            },
+            // The torque limit and the window the later tests expect.
+            new[] { "0x6072", "0x00", "3000" }, new[] { "0x6065", "0x00", "1000" });
         }
     }
 }
